Once a firmware update has started there is no way to stop it. The search for the bootloader device can go on for two minutes, and if the unit answers in that time the upload starts even when the user no longer wants it. Callers should be able to call `CancelFirmwareLoader()` to abandon a run at any point before the upload begins. It should return whether the run was stopped. A stopped run reports a status, raises `FirmwareUpdateInterrupted`, and does not open the connection screen. An upload that has begun must not be interrupted.

`StartFirmwareLoader` reports its first status, keeps the stream and hands the rest to `Task.Run`. From then on the caller holds nothing that can influence the run. The only stop signal is the scanner's `Canceled` flag, and the scanner sits in the private field `_DeviceDetector`. The search loop sets that flag at its deadline and the detection handler sets it when the right serial number answers, but nobody outside can reach it.

The cost is easy to see in the search loop. It broadcasts, waits 400 ms and repeats until the flag is set or 120 seconds have passed. If a user changes their mind ten seconds in, the loop can go on for another 110 seconds. Worse, a unit that answers in that time is handed to `ConnectToBFDevice`, and a successful TCP connection leads straight to `UpdateFirmware`. Closing a dialog in the view does not prevent a unit from being programmed.

Exposing the scanner flag is the obvious small step, and I reject it. Setting `Canceled` ends the loop and blocks later detections, but it does nothing for a handler that has already passed its check and is sitting in `Thread.Sleep(2000)`. It also does nothing before the search starts, for example between connecting and `SwitchToBootloader`, where stopping is worth most because the unit is still in its normal mode. The flag already means "the search is over" on successful detection too, so reading it as "the user gave up" would be ambiguous.

So each run gets its own `CancellationTokenSource`, created in `StartFirmwareLoader`, and the token is passed down through every step. The field `_CancelSource` holds the source only while the run can still be canceled. `CancelFirmwareLoader` looks at that field under a lock. If it is null, it returns false and raises nothing. Otherwise it cancels the source, clears the field, reports the status, raises the interrupted event and returns true.

The delicate point is the boundary with the upload. If cancel merely set a flag that the run polled, the run could read "not canceled", the user could cancel and be told it worked, and the upload could start anyway. `TryCloseCancelWindow` settles this under the same lock. It returns false if the token is already canceled; otherwise it clears the field, so that a later cancel returns false. Exactly one side wins, and a true result from cancel means this run will not go on to the upload.

I close that window in `ConnectToBFDevice` after `_Loader.Connect()` and before the socket test. Connecting does no harm to the unit, so a cancel that arrives during it is still honoured. Past that point the upload is about to begin, and breaking it off halfway could leave a unit without usable firmware. I therefore make no attempt to abort an upload, and the boolean result lets a caller tell the user that it is too late.

Every other way a run ends has to close the window too: the invalid device, the missing stream, the failed connection, the search deadline, the mismatched bootloader device and the unit that comes back in application mode. Otherwise a cancel after such an end would announce an interruption for a run that is already over. Using the same call as the condition for reporting also means that a canceled run does not raise a second `FirmwareUpdateInterrupted` or open the connection screen after the user has stopped it.

For the steps in between I add `TryReportStep`, which checks the token both before and after the status message. `SetStatusMessage` probably pauses briefly after raising its event, so the second check matters. A cancel during "Connected. Switching the device to bootloader mode." then returns before `SwitchToBootloader` is called. Messages and their order are unchanged for a run that nobody cancels.

Two timings show the difference. Take a cancel 10 seconds into the search with no answer from the unit: today nothing can end the loop before 120 seconds. With the token, the loop sees the cancel at its next pass, after at most the current 400 ms delay, and sets `scanner.Canceled`. Now take a cancel 500 ms after the matching unit answers: today the handler sleeps out the remaining 1500 ms and then connects. In the new handler `token.WaitHandle.WaitOne(2000)` returns true at once and the handler leaves. Without a cancel it returns false after the same 2000 ms.

The scanner can no longer live in a shared field. Suppose a user cancels and immediately starts again on the same loader. An old loop reading `_DeviceDetector` would find the new run's scanner there and, on noticing its own cancel, would switch off the new search. I make the scanner a local and pass it to `StartProgramming` and the handler, so each run touches only its own. The field then has no purpose and goes.

`ConnectToBFDevice` is public, so its one-argument form must stay. It forwards to a private overload with `CancellationToken.None`. That token can never be canceled and matches no stored source, so `TryCloseCancelWindow` returns true and the method behaves as it does today. The view model constructs the loader, subscribes to its five events and calls `StartFirmwareLoader`; all of that still compiles and works, including its handler for `FirmwareUpdateInterrupted`. It still needs a button or closing handler that calls the new method, which is separate work.

Some effects remain visible after a cancel. A unit that has already been switched stays in bootloader mode, so the status text says that this may be the case. Any open socket is left as the existing failure branches leave it, because the next run calls `Disconnect` before `Connect`. Having the old run disconnect on its way out would risk cutting the connection of a run started right after it, since both share `_Loader`. A restart while the old run is still inside a blocking `_Loader` call would still overlap, so a caller should probably construct a fresh loader for each attempt.

On the lock, calling `Cancel()` while holding it is safe here because nothing registers a callback on the token. The code only polls it or waits on its handle, and the loop deliberately keeps the plain `Task.Delay(400)`. I also do not dispose the source, because a handler may still be about to use the token's wait handle, and disposing would turn a clean stop into an exception.

Tests should pin down that cancel returns false before any start and after a run has ended. They should also check that a cancel during the search raises `FirmwareUpdateInterrupted` once, never invokes `LaunchConnectionScreen`, and lets no upload follow a later answer from the unit. The third case is a cancel once the upload has begun, which must return false and raise nothing. The class builds its own `BlackfinDownloaderLite` and `MsUdpScanner`, so these probably need a simulated unit on the network or a seam that does not exist yet.

@@ -5,7 +5,9 @@
  * stream. Status and progress from BlackfinDownloaderLite are forwarded through this class's own
  * events. Failures raise FirmwareUpdateInterrupted and call LaunchConnectionScreen, and success
  * raises DisplayMessageWhenDone. The scanner's Canceled flag is shared by the search loop and the
- * detection handler and ends the search once the unit is found.
+ * detection handler and ends the search once the unit is found. CancelFirmwareLoader stops a run
+ * at any point before the upload begins. It raises FirmwareUpdateInterrupted but does not call
+ * LaunchConnectionScreen, because the user chose to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
     public class FirmwareLoader
     {
         private readonly BlackfinDownloaderLite _Loader;
-        private MsUdpScanner _DeviceDetector;
+        private readonly object _RunLock = new object();
+        /// <summary>
+        /// Set while a run can still be canceled and null otherwise. Guarded by _RunLock. It is
+        /// never disposed, because a run that is winding down may still wait on its token.
+        /// </summary>
+        private CancellationTokenSource _CancelSource;
         /// <summary>
         /// Kept for UpdateFirmware, which runs later from the detection handler; it reads Length,
         /// so the stream must support it.
@@ -54,30 +61,103 @@
         /// </summary>
         public void StartFirmwareLoader(Stream ldrFileStream, List<string> filterList)
         {
-            SetStatusMessage("Starting Setup.");
+            CancellationTokenSource cancelSource = new CancellationTokenSource();
+            CancellationToken token = cancelSource.Token;
+            lock (_RunLock)
+            {
+                _CancelSource = cancelSource;
+            }
+
+            if (!TryReportStep("Starting Setup.", token))
+            {
+                return;
+            }
             _LdrFileStream = ldrFileStream;
-            Task.Run(() => { ProgramNewLoaderFile(filterList); });
-        }
-
-        private void ProgramNewLoaderFile(List<string> filterList)
-        {
+            Task.Run(() => { ProgramNewLoaderFile(filterList, token); });
+        }
+
+        /// <summary>
+        /// Stops the current run and raises its events on the calling thread. Returns false and
+        /// does nothing when no run is active or the upload has already begun. After a true
+        /// result the run will not start the upload.
+        /// </summary>
+        public bool CancelFirmwareLoader()
+        {
+            lock (_RunLock)
+            {
+                if (_CancelSource == null)
+                {
+                    return false;
+                }
+                _CancelSource.Cancel();
+                _CancelSource = null;
+            }
+
+            SetStatusMessage("Firmware update canceled. The device may still be in bootloader mode.");
+            TriggerUpdateInterrupted();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the part of a run that can be canceled. Returns false when a cancel came first;
+        /// the run must then stop without reporting anything more.
+        /// </summary>
+        private bool TryCloseCancelWindow(CancellationToken token)
+        {
+            lock (_RunLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (_CancelSource != null && _CancelSource.Token == token)
+                {
+                    _CancelSource = null;
+                }
+                return true;
+            }
+        }
+
+        // Checks again after the message, because SetStatusMessage pauses and a cancel may come then.
+        private bool TryReportStep(string msg, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            SetStatusMessage(msg);
+            return !token.IsCancellationRequested;
+        }
+
+        private void ProgramNewLoaderFile(List<string> filterList, CancellationToken token)
+        {
+            MsUdpScanner scanner;
             if (_Loader.deviceInfo.IsValid)
             {
                 // A new scanner is made on every run, and its handler is attached before any
-                // search is sent.
-                _DeviceDetector = new MsUdpScanner(filterList, 8001);
-                _DeviceDetector.DeviceDetected += DeviceDetector_NewDeviceDetected;
-                SetStatusMessage("Ready");
+                // search is sent. It stays local so that a canceled run cannot touch the next one's.
+                scanner = new MsUdpScanner(filterList, 8001);
+                scanner.DeviceDetected += device => DeviceDetector_NewDeviceDetected(device, scanner, token);
+                if (!TryReportStep("Ready", token))
+                {
+                    return;
+                }
             }
             else
             {
-                SetStatusMessage("Device isn't valid. Try reconnecting.");
+                if (TryCloseCancelWindow(token))
+                {
+                    SetStatusMessage("Device isn't valid. Try reconnecting.");
+                }
                 return;
             }
 
             if (_LdrFileStream == null)
             {
-                SetStatusMessage("Select a valid firmware update file (.LDR).");
+                if (TryCloseCancelWindow(token))
+                {
+                    SetStatusMessage("Select a valid firmware update file (.LDR).");
+                }
                 return;
             }
 
@@ -90,9 +170,9 @@
             // connection check; the TCP socket is tested later in ConnectToBFDevice.
             if ((_Loader.rtsSocket != null && _Loader.rtsSocket.Connected) || _Loader.deviceInfo.IsBFmode)
             {
-                StartProgramming();
-            }
-            else
+                StartProgramming(scanner, token);
+            }
+            else if (TryCloseCancelWindow(token))
             {
                 SetStatusMessage("Not able to connect. Connect to a unit from the prompt to continue.");
                 TriggerUpdateInterrupted();
@@ -101,42 +181,61 @@
         }
 
         // Switch to bootloader mode and wait for device to be detected in BF mode.
-        private void StartProgramming()
+        private void StartProgramming(MsUdpScanner scanner, CancellationToken token)
         {
             if (_Loader.deviceInfo.IsBFmode == false)
             {
-                SetStatusMessage("Connected. Switching the device to bootloader mode.");
+                if (!TryReportStep("Connected. Switching the device to bootloader mode.", token))
+                {
+                    return;
+                }
                 _Loader.SwitchToBootloader();
-                SetStatusMessage("Looking for the bootloader device. (About 30 seconds)");
+                if (!TryReportStep("Looking for the bootloader device. (About 30 seconds)", token))
+                {
+                    return;
+                }
 
                 Task.Run(async () =>
                 {
-                    // Repeats until the detection handler sets Canceled, the scanner is null or
+                    // Repeats until the detection handler sets Canceled, the run is canceled or
                     // the search has run well past its expected time (about 30 seconds).
                     DateTime searchDeadline = DateTime.UtcNow.AddSeconds(120);
-                    while (_DeviceDetector != null && !_DeviceDetector.Canceled)
+                    while (!scanner.Canceled)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            scanner.Canceled = true;
+                            break;
+                        }
                         if (DateTime.UtcNow >= searchDeadline)
                         {
-                            _DeviceDetector.Canceled = true;
-                            SetStatusMessage("Bootloader device was not found. Check the connection and try again.");
-                            TriggerUpdateInterrupted();
-                            LaunchConnectionScreen?.Invoke(false);
+                            scanner.Canceled = true;
+                            if (TryCloseCancelWindow(token))
+                            {
+                                SetStatusMessage("Bootloader device was not found. Check the connection and try again.");
+                                TriggerUpdateInterrupted();
+                                LaunchConnectionScreen?.Invoke(false);
+                            }
                             break;
                         }
-                        _DeviceDetector.SendOutSearch();
+                        scanner.SendOutSearch();
                         await Task.Delay(400);
                     }
                 });
             }
-            else
-            {
-                SetStatusMessage("In Bootloader mode. Connecting to bootloader.");
-                ConnectToBFDevice(_Loader.deviceInfo);
+            else if (TryReportStep("In Bootloader mode. Connecting to bootloader.", token))
+            {
+                ConnectToBFDevice(_Loader.deviceInfo, token);
             }
         }
 
         public void ConnectToBFDevice(DallenoDeviceInfo deviceInfo)
+        {
+            // A direct call belongs to no run, so there is nothing that could cancel it.
+            ConnectToBFDevice(deviceInfo, CancellationToken.None);
+        }
+
+        private void ConnectToBFDevice(DallenoDeviceInfo deviceInfo, CancellationToken token)
         {
             // Accepts only a valid device of type "BF" with the serial number being updated, so
             // other units answering the search are ignored.
@@ -148,6 +247,13 @@
                 _Loader.Disconnect();
                 _Loader.Connect();
 
+                // Last point at which a cancel is honoured. Breaking off the upload itself could
+                // leave the unit without usable firmware.
+                if (!TryCloseCancelWindow(token))
+                {
+                    return;
+                }
+
                 if (_Loader.tcpSocket != null && _Loader.tcpSocket.Connected)
                 {
                     SetStatusMessage("Bootloader device connected. Beginning firmware update...");
@@ -159,7 +265,7 @@
                     LaunchConnectionScreen?.Invoke(false);
                 }
             }
-            else
+            else if (TryCloseCancelWindow(token))
             {
                 SetStatusMessage("Could not find a valid device. Check the connection and try again. Make sure not too many units on network");
             }
@@ -205,21 +311,30 @@
             FirmwareUpdateInterrupted?.Invoke(this, null);
         }
 
-        private void DeviceDetector_NewDeviceDetected(DallenoDeviceInfo pmmDevice)
-        {
+        private void DeviceDetector_NewDeviceDetected(DallenoDeviceInfo pmmDevice, MsUdpScanner scanner, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Setting Canceled first stops the search loop, and any later detection of the same
             // unit falls through this check.
-            if (_DeviceDetector.Canceled == false && _Loader.deviceInfo.SN.Equals(pmmDevice.SN))
-            {
-                _DeviceDetector.Canceled = true;
+            if (scanner.Canceled == false && _Loader.deviceInfo.SN.Equals(pmmDevice.SN))
+            {
+                scanner.Canceled = true;
+                // Waits two seconds before going on; a cancel ends the wait at once.
+                if (token.WaitHandle.WaitOne(2000))
+                {
+                    return;
+                }
+
                 if(pmmDevice.IsBFmode)
                 {
-                    Thread.Sleep(2000);
-                    ConnectToBFDevice(pmmDevice);
-                }
-                else
-                {
-                    Thread.Sleep(2000);
+                    ConnectToBFDevice(pmmDevice, token);
+                }
+                else if (TryCloseCancelWindow(token))
+                {
                     // If the unit comes back in application mode, the run ends through
                     // EndFirmwareUpdateProcess without uploading.
                     ConnectToPmmDevice(pmmDevice);
